The installer handles only one database per run: anything other than exactly four arguments is refused. Setting up a machine with several databases means one invocation per database, and a mistyped flag or missing directory in a later one only surfaces after earlier installs have already gone through.

Let one run accept the same four arguments repeated for each database. All of them should be checked before anything is installed, and databases that finished should stay recorded if a later one fails. Runs with four arguments and the exit codes must behave as now. The wrong-count message should say the parameters are needed for each database.

The limit comes from the shape of Main. It compares args.Length with 4, prints the invalid-parameters message and returns 1 on any mismatch, and otherwise reads args[0] to args[3] straight into locals. Those locals feed a single call to DatabaseInstallManager.Install, followed by one update of the settings list and one DatabaseSettings.Set. Nothing in the install step itself ties it to one database; only the argument handling does.

The natural extension is to treat the command line as groups of four in the order already used: name, source directory, disconnect flag, description. A single group is then just today's call, so existing scripts need no change. I considered a list file naming the databases, but that brings a new format to define, parse and document, while the positional form is already there. Optional switches would sit awkwardly beside purely positional arguments.

The count check needs care. A plain remainder test against four would let an empty command line through, because zero divides evenly, and the program would then do nothing and return 0. So the condition has to reject a length of zero explicitly as well as any length that is not a multiple of four. Both cases still return 1, with the message now ending in "for each database".

Simply wrapping the whole body in one loop would be the shortest route, but it would interleave checking with installing. A missing directory in the third group would then be found after two databases had been replaced, possibly with users disconnected. I prefer two passes: the first converts the flags and checks the directories, collecting one small request object per group, and the second installs. Holding the parsed values in a private nested class also spares the second pass from converting the flag again and from index arithmetic around the install call.

Two examples show the difference. With the arguments ABC, C:\abc, true, Main, the length is 4 under both versions: the present code reads the four values and installs ABC, and the new code builds one request and installs ABC with the same values. With those four followed by XYZ, C:\xyz, false, Second, the length is 8. The present code prints the message and returns 1. The new code checks both directories, then installs and records ABC, then XYZ, and returns 0. If C:\xyz does not exist, it prints that the directory does not exist and returns 2, with ABC untouched.

Within a group I keep the order of the checks. The flag is converted before the directory is tested, so a single group with both a bad flag and a missing directory still fails on the flag with a FormatException instead of returning 2. I also keep assigning databaseName as each group is read, and assign it again as each install starts, because the failure message in the catch uses that variable. With several databases it has to name the one that actually failed, not the last one parsed.

Saving needs a decision too. One Set at the end would write less often, but if the second install threw, the first database would be installed and missing from the shared list. Keeping the fetch, update and save inside the install loop means each database is recorded before the next begins. A failure partway still ends the run with an error code, so the caller can rerun the remaining groups. I am not attempting to undo completed installs, since nothing here offers a way to do that.

There is one side effect of accepting longer command lines. An unquoted description of five words gives eight arguments, which today is a wrong count. It will now be read as two groups, and the seventh argument, an ordinary word, will be converted as the flag. That conversion throws unless the word happens to be true or false, and since it occurs in the first pass nothing is installed; only the error differs. Naming the same database twice is not refused: the installs run in order, and the second probably finds the entry saved by the first and overwrites its details.

Tests should pin down that zero, three and five arguments return 1, that four arguments behave as before, and that eight valid arguments install in the given order. They should also cover a missing directory or bad flag in the second group leaving the first database uninstalled, and a failing second install leaving the first in the saved list. Install and the settings calls are static, so that probably needs a test environment instead of simple substitutes. The header comment also has to change, as it promises exactly four arguments.

@@ -1,9 +1,10 @@
 /*
- * Installs a database from a source directory, then records it in the shared list of database
- * settings. It needs exactly four arguments, runs the install, and finds the matching list entry
- * by code or creates one. It then copies the install result's date, subject group and server onto
- * that entry and saves the whole list. It returns 0 on success, 1 for a wrong argument count and 2
- * for a missing directory.
+ * Installs one or more databases from source directories, recording each in the shared list of
+ * database settings. It takes four arguments per database and checks every group of four before
+ * the first install. For each database it runs the install and finds the matching list entry by
+ * code or creates one. It then copies the install result's date, subject group and server onto
+ * that entry and saves the whole list before moving to the next. It returns 0 on success, 1 for a
+ * wrong argument count and 2 for a missing directory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     class Program
     {
+        // Name, source directory, disconnect users flag and description, in that order.
+        private const int ParametersPerDatabase = 4;
+
+        // The checked arguments for one database.
+        private class InstallRequest
+        {
+            public string DatabaseName { get; set; }
+            public string SourceDirectory { get; set; }
+            public bool DisconnectUsers { get; set; }
+            public string DatabaseDescription { get; set; }
+        }
+
         static int Main(string[] args)
         {
             // Declared outside the try so the catch message can name the database; it is still
@@ -27,19 +40,23 @@
 
             try
             {
-                if (args.Length != 4)
+                if (args.Length == 0 || args.Length % ParametersPerDatabase != 0)
                 {
-                    Console.WriteLine("Invalid parameters. Check database name, source directory, disconnect user flag and database description parameters have been specified");
+                    Console.WriteLine("Invalid parameters. Check database name, source directory, disconnect user flag and database description parameters have been specified for each database");
                     return 1;
                 }
-                else
+
+                // Every group is checked before the first install, so a bad argument further along
+                // cannot leave the run half done.
+                List<InstallRequest> requests = new List<InstallRequest>();
+                for (int i = 0; i < args.Length; i += ParametersPerDatabase)
                 {
-                    databaseName = args[0];
-                    string sourceDirectory = args[1];
+                    databaseName = args[i];
+                    string sourceDirectory = args[i + 1];
                     // Convert.ToBoolean accepts only "true" or "false" in any case; other text
                     // throws FormatException, which the catch reports.
-                    bool disconnectUsers = Convert.ToBoolean(args[2]);
-                    string databaseDescription = args[3];
+                    bool disconnectUsers = Convert.ToBoolean(args[i + 2]);
+                    string databaseDescription = args[i + 3];
 
                     if (!Directory.Exists(sourceDirectory))
                     {
@@ -47,7 +64,20 @@
                         return 2;
                     }
 
-                    DatabaseConfig databaseConfig = DatabaseInstallManager.Install(databaseName, sourceDirectory, disconnectUsers);
+                    requests.Add(new InstallRequest
+                    {
+                        DatabaseName = databaseName,
+                        SourceDirectory = sourceDirectory,
+                        DisconnectUsers = disconnectUsers,
+                        DatabaseDescription = databaseDescription
+                    });
+                }
+
+                foreach (InstallRequest request in requests)
+                {
+                    // Set again so the catch message names the database being installed.
+                    databaseName = request.DatabaseName;
+                    DatabaseConfig databaseConfig = DatabaseInstallManager.Install(databaseName, request.SourceDirectory, request.DisconnectUsers);
 
                     CountryManager countryManager = new CountryManager();
                     List<DatabaseConfig> databases = DatabaseSettings.Get(countryManager);
@@ -62,11 +92,13 @@
                     }
 
                     // An empty description argument falls back to the database name.
-                    currentDBConfig.Description = string.IsNullOrEmpty(databaseDescription) ? databaseName : databaseDescription;
+                    currentDBConfig.Description = string.IsNullOrEmpty(request.DatabaseDescription) ? databaseName : request.DatabaseDescription;
                     currentDBConfig.Date = databaseConfig.Date;
                     currentDBConfig.SubjectGroupId = databaseConfig.SubjectGroupId;
                     currentDBConfig.Server = databaseConfig.Server;
 
+                    // Saved after each install so finished databases stay recorded if a later one
+                    // fails.
                     DatabaseSettings.Set(databases);
                 }
             }
